Large text that is stored as RTF is readable in query results only for user-defined properties that have a stored value. When such a property falls back to its default, or when the large text comes from a built-in or domain entity property, the cell contains the raw RTF markup even though a large text format is configured for the column. Please make these cells show plain text as well, so the same kind of content reads the same way in every such column. Columns without a configured large text format, and text that is not RTF, must stay as they are.

A stored value of a user-defined property gets special treatment when its type is PTT_LARGESTRINGPROPERTY and the column's LargeTextFormat is not Undefined: if the cell is a string that starts with `{\rtf1`, it goes through RtfConverter.ConvertToText before it is returned. That is the only one of the value paths I am touching that knows about RTF. The default of the same property is returned directly from GetPropertyTypeDefaultValue, and built-in and domain entity cells without a related unit type are returned exactly as they come from the row.

The result depends on where the text happens to live. Take a user-defined large text property with a format configured and the content `{\rtf1\ansi Hello}`. If an entity has that stored, the cell is converted and should read as Hello. If another entity has no stored row and the property type's default is the same string, its cell shows the markup, braces and control words included. The two rows sit in the same column, so this looks like broken data rather than a missing conversion. A built-in column holding that string also yields the markup today, and so does a domain entity column.

The conversion is only a few lines, but copying it into three more places would give four versions of the prefix test to keep aligned. I prefer one private method, ConvertRtfToPlainText, that takes the cell value and the column's LargeTextFormat and returns either the converted text or the value it was given. It takes the format rather than a property info object because that is all it needs, and each kind of property info can hand it over. The existing stored-value path uses it too, and because the test and the converter call move over unchanged, that path returns what it returns now.

Converting at a single later point, where the values are put into the row, is the other obvious option. Callers add each result to rowViewData.Values under the query property's uuid, so a sweep there is conceivable. It would, however, lose the PTT_LARGESTRINGPROPERTY check, which depends on the property type resolved for that particular row. Keeping the conversion next to each lookup preserves that check for stored values and lets me apply the same one to defaults.

Most of the edge cases fall out of the helper's guards. With LargeTextFormat.Undefined it hands the value back immediately, so an unformatted column holding `{\rtf1\ansi Hello}` still shows exactly that. A null cell, a number or a date fails the cast to string and is returned as the same object, so non-text built-in columns keep their types. Blank text and text such as `Hello` do not match the prefix and pass through unchanged. A null default also remains null; I am not turning missing text into an empty string.

For domain entity and built-in properties I convert only in the branch where RelatedUnitType is null. A value with a unit type is meant for a unit converter, and large formatted text does not belong there, so those branches are left alone. Calculated and collection columns are also out of scope, since this is about text that is stored, or defaulted, in a property itself.

One consequence needs checking outside this code. Anything that reads a built-in or domain entity cell expecting the RTF source, for instance to put it into an editor, now receives plain text when a format is configured. Stored user-defined values already behave that way, so consumers are probably prepared for it, but I want to confirm that no editing path writes such a cell back and drops the formatting.

Tests should pin down the three newly covered sources, each with an RTF string and a configured format, and expect the same text that ConvertToText gives for that string. They should also repeat one case with LargeTextFormat.Undefined and expect the markup untouched, and pass a null and a numeric built-in cell to show that both come back unchanged. Because these methods are private, the tests probably have to go through row building rather than call them directly.

@@ -135,17 +135,11 @@
                                 }
                             }
 
-                            // Only text starting with "{\rtf1" is converted to plain text, and
-                            // only when a LargeTextFormat is configured. Any other text is
-                            // returned as stored.
-                            if (propertyType.Type == PropertyTypeType.PTT_LARGESTRINGPROPERTY &&
-                                userDefinedPropertyInfo.LargeTextFormat != LargeTextFormat.Undefined)
+                            // Stored RTF is shown as plain text when a LargeTextFormat is
+                            // configured.
+                            if (propertyType.Type == PropertyTypeType.PTT_LARGESTRINGPROPERTY)
                             {
-                                var largeText = sqlResult as string;
-                                if (!string.IsNullOrWhiteSpace(largeText) && largeText.StartsWith(@"{\rtf1"))
-                                {
-                                    sqlResult = RtfConverter.ConvertToText(largeText);
-                                }
+                                sqlResult = ConvertRtfToPlainText(sqlResult, userDefinedPropertyInfo.LargeTextFormat);
                             }
 
                             // A stored null is returned as null here; the property type default is
@@ -176,7 +170,16 @@
                 return enumProperty.ValueAsEnumValue.Id;
             }
 
-            return propertyType.GetPropertyTypeDefaultValue();
+            object defaultValue = propertyType.GetPropertyTypeDefaultValue();
+
+            // A large text default can hold RTF just like a stored value, so both are shown the
+            // same way.
+            if (propertyType.Type == PropertyTypeType.PTT_LARGESTRINGPROPERTY)
+            {
+                return ConvertRtfToPlainText(defaultValue, userDefinedPropertyInfo.LargeTextFormat);
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -203,11 +206,11 @@
                 return null;
             }
 
-            // Without a related unit type, the raw cell from the stored row is returned with no
-            // conversion.
+            // Without a related unit type, the cell from the stored row is returned with no unit
+            // conversion; only RTF in large text columns is turned into plain text.
             if (domainEntityPropertyInfo.RelatedUnitType == null)
             {
-                return row[domainEntityPropertyInfo.ValueColumnName];
+                return ConvertRtfToPlainText(row[domainEntityPropertyInfo.ValueColumnName], domainEntityPropertyInfo.LargeTextFormat);
             }
 
             // A converter is cached only when none is cached yet and the factory supplies one. If
@@ -300,14 +303,35 @@
         }
 
         /// <summary>
+        /// Converts text starting with "{\rtf1" to plain text, but only when a LargeTextFormat is
+        /// configured. Any other value, including null and non-text values, is returned unchanged.
+        /// </summary>
+        private static object ConvertRtfToPlainText(object value, LargeTextFormat largeTextFormat)
+        {
+            if (largeTextFormat == LargeTextFormat.Undefined)
+            {
+                return value;
+            }
+
+            var largeText = value as string;
+            if (!string.IsNullOrWhiteSpace(largeText) && largeText.StartsWith(@"{\rtf1"))
+            {
+                return RtfConverter.ConvertToText(largeText);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Unlike domain entity values, built-in values come straight from the main result row. A
-        /// unit-typed value is converted to a string with the same cache-or-factory scheme.
+        /// unit-typed value is converted to a string with the same cache-or-factory scheme, and
+        /// RTF in large text columns is turned into plain text.
         /// </summary>
         private object GetBuildInPropertyValue(Hashtable sqlResultRow, BuildInPropertyInfo buildInPropertyInfo)
         {
             if (buildInPropertyInfo.RelatedUnitType == null)
             {
-                return sqlResultRow[buildInPropertyInfo.ColumnAlias];
+                return ConvertRtfToPlainText(sqlResultRow[buildInPropertyInfo.ColumnAlias], buildInPropertyInfo.LargeTextFormat);
             }
 
             if (!ConvertersByPropertyUuid.TryGetValue(buildInPropertyInfo.QueryPropertyUuid, out var unitConverter) &&
